Reading an included data type set from XML always resets its references and literal prefix through their descriptors, even on a new element holding neither. Large imports pay for that on every set. Reads with nothing to reset should skip it, while repeated reads must still drop old values.

ReadFromXml calls DataTypeRefs.Clear() and LiteralPrefix.Set(null) unconditionally, before it checks whether DATA-TYPE-REFS or LITERAL-PREFIX is present. Both calls go through descriptor objects, which are probably built on first access together with their checks, so a set with no prefix still pays for a prefix descriptor just to store null over null. SwcInternalBehavior creates these sets with a plain new IncludedDataTypeSet on its owner, so during an import the usual case is probably a fresh element with nothing to clear.

I ask the backing fields first and go through the descriptors only when there is something to drop: dataTypeRefs.Count > 0 for the references, literalPrefix != null for the prefix. Collecting the prefix in a local and calling Set once at the end would also save a call, but if Set refuses a value or reading the text throws, a re-read element would keep its previous prefix. Keeping the reset ahead of the parse avoids that. I also don't clear the fields directly, because the descriptors may do bookkeeping on a real change and that should still happen.

Take a fresh element whose XML has neither child. Today it gets one Clear on an empty list and one Set(null) on a null field; afterwards it gets neither call and ends in the same state. Take an element holding two references and the prefix "Int_", read again from XML without them: both conditions hold, both resets run, and it ends with an empty list and a null prefix as today. An empty-string prefix is not null, so it is still reset to null; testing with IsNullOrEmpty would leave it behind.

One thing a caller could notice is that any notification Clear or Set raises for a no-op reset would no longer fire; whether they raise one still has to be checked. Tests should pin down a fresh read without either child, a second read that drops earlier references and prefix, and a second read starting from an empty-string prefix.

@@ -139,8 +139,12 @@
         {
             base.ReadFromXml(reader, header);
             // Clearing first keeps a repeated read from appending to stale references; if
-            // DATA-TYPE-REFS is absent the list stays empty.
-            DataTypeRefs.Clear();
+            // DATA-TYPE-REFS is absent the list stays empty. The field is asked directly, so
+            // that a fresh element does not go through the descriptor to clear an empty list.
+            if (dataTypeRefs.Count > 0)
+            {
+                DataTypeRefs.Clear();
+            }
             if (reader.IsStartElement("DATA-TYPE-REFS", reader.NamespaceURI))
             {
                 if (!reader.IsEmptyElement)
@@ -164,8 +168,13 @@
                 // LITERAL-PREFIX.
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            // Reset to null so that an absent element leaves no earlier prefix behind.
-            LiteralPrefix.Set(null);
+            // Reset to null so that an absent element leaves no earlier prefix behind. The
+            // descriptor is only needed when there is a prefix to drop; an empty string counts
+            // as one, because it has to become null as well.
+            if (literalPrefix != null)
+            {
+                LiteralPrefix.Set(null);
+            }
             if (reader.IsStartElement("LITERAL-PREFIX", reader.NamespaceURI))
             {
                 // An empty element with no attributes is skipped and the prefix stays null;
